In the groups dialog every action needs a button click. Users expect the usual list shortcuts: double-clicking a group should rename it, and the keyboard should add, rename and delete groups. All of these should work exactly as the buttons do today.

The dialog puts a plain ListBox next to Add, Rename, Delete and Close buttons. Each button's click delegate except Close's calls AddGroup, RenameGroup or DeleteGroup. The list has no handlers of its own, so the only way to act on a group is to select it and then move to a button. Escape is already covered because the Close button is the CancelButton. Nothing else is reachable from the keyboard or the mouse while focus is in the list.

I will wire the list straight to the existing methods rather than build new paths. MouseDoubleClick calls RenameGroup. KeyDown maps Insert to AddGroup, F2 to RenameGroup and Delete to DeleteGroup. Those methods already read list.SelectedItem, ask for a name, check NameTaken and confirm deletion, so the shortcuts inherit all of that. Every accepted change still ends in Save, which marks the group unsynchronized and starts the synchronization. Copying any of that logic into the handlers would risk the two paths drifting apart.

Double-clicking below the last item is an edge case. A ListBox keeps its earlier selection there, so calling RenameGroup blindly would open the rename prompt for a group the user did not click. I will use the MouseDoubleClick arguments and only act when list.IndexFromPoint(e.Location) differs from ListBox.NoMatches. Take a list holding "Work" and "Family" with "Work" selected. Double-clicking on "Family" selects it and opens the rename prompt filled with "Family". Double-clicking the blank area under "Family" now does nothing, where a plain DoubleClick handler would have opened the prompt for "Work". Pressing Delete with nothing selected does nothing, because DeleteGroup returns when SelectedItem is not a Group.

For keys the handler does not map, it returns without touching the event, so arrow keys and typing to jump still work in the list. For mapped keys it sets e.Handled. A test should check four things: F2 and double-click on an item open the rename prompt with that item's name, Delete asks for confirmation before flagging the group, Insert opens the adding prompt with an empty name, and a double-click on empty space opens nothing.

@@ -45,6 +45,8 @@
 			ClientSize = new Size(300, 220);
 
 			list.Bounds = new Rectangle(8, 8, 190, 204);
+			list.MouseDoubleClick += ListDoubleClick;
+			list.KeyDown += ListKeyDown;
 			Controls.Add(list);
 			AddButton(12017, 8, delegate { AddGroup(); });
 			AddButton(12018, 40, delegate { RenameGroup(); });
@@ -62,6 +64,27 @@
 			button.Click += click;
 			Controls.Add(button);
 			return button;
+		}
+
+		/// <summary>Double-clicking a group renames it; a double-click below the last group does nothing.</summary>
+		private void ListDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+				RenameGroup();
+		}
+
+		/// <summary>Insert adds a group, F2 renames and Delete deletes the selected one.</summary>
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert)
+				AddGroup();
+			else if (e.KeyCode == Keys.F2)
+				RenameGroup();
+			else if (e.KeyCode == Keys.Delete)
+				DeleteGroup();
+			else
+				return;
+			e.Handled = true;
 		}
 
 		/// <summary>
